The order type field (2500) and the requested test field (3153) of an imported barcode are only understood when their codes are written exactly as expected. A practice system that sends "p" instead of "P", "zyto" instead of "Zyto", or "HPV " with a trailing blank gets an order with no matching flag and no error, so the information is silently lost.

Both fields should accept their known codes in any letter case and with blanks before or after them. Codes that are really unknown, and missing values, should still add nothing, and the flags themselves should keep their names.

The setter for 2500 turns a one-letter code into a flag in IbsRelevantFields, and the setter for 3153 does the same for a short word. Both cast the value to string and compare it with ==, which in C# is ordinal and case-sensitive. There is no final else in either chain, so a value that differs only in spelling passes through every branch and leaves nothing behind. The comments say as much: a lowercase "p" adds nothing, and neither does "zyto" or "HPV " with a trailing space.

That strictness costs more here than it gains. The codes in these two fields are letters, so they can vary in case in a way that digit codes cannot. No two accepted codes within a field differ only by case or by blanks, so a looser comparison cannot make one code stand for another. And since the miss raises no error, whoever processes the order has no hint that the barcode did name an order type or a test.

Two inputs show the difference. With "p" in 2500, the present code tests "p" == "P" and "p" == "A", both false, and adds no flag; the new code matches the first test and adds auftragart_primaerscreening with the value "true". With "HPV " in 3153, the present code fails all three comparisons because of the blank; the new code trims the value, matches the second test and adds auftrag_hpv. An input of "P" or "KoTest" reaches the same Add call as it does today.

The obvious shortcut would be to normalise the value once, with Trim and ToUpper, right after the cast. I don't want that. It needs a null-conditional call to keep a missing value harmless, it forces the literals for 3153 to become "ZYTO" and "KOTEST", which no longer read like the codes on the form, and ToUpper without a culture argument depends on the machine's settings: under a Turkish culture the lowercase i maps to a different capital. Listing extra spellings in each condition would be worse, since it would never be complete.

So I put the comparison into one small private method, IsCode, next to the map. It takes the value as read and the expected code, trims the value and compares with StringComparison.OrdinalIgnoreCase. The two setters keep their if and else-if shape and their literals, and both follow the same rule from a single place. Being private, the method adds nothing to what other code can call, and the System namespace it needs is already imported.

Null needs care, because Trim on a null string throws while the present == simply yields false. IsCode therefore tests for null first and returns false, so a missing value still adds no flag. An empty or all-blank value trims to an empty string, which equals none of the codes. Trim only touches the ends, so "Ko Test" with a blank in the middle stays unrecognised; guessing at such variants goes further than the need I can see in these lines. A non-string value still fails at the cast, before IsCode is reached.

One consequence is that Add now runs for more inputs. IbsRelevantFields is probably a dictionary, in which case adding a key twice would throw; a barcode that carries both "P" and "p" for the same field would then behave like one that carries "P" twice. I think that is the right equivalence, but the collection's type still has to be checked. The comments that promise a case-sensitive match become false and have to change too, and the description at the top should name the two tolerant fields so that nobody assumes the rule holds everywhere.

A test should run both setters on an OrderPrepareIbsExtended and pin down the exact spellings, lowercase and uppercase variants such as "a" and "KOTEST", and values with blanks on either side, each giving exactly one expected key with the value "true". It should also confirm that null, an empty string, "Ko Test" and an unrelated letter such as "X" add nothing.

@@ -5,7 +5,9 @@
  * it themselves through Utils.ConvertStringToDate. Plain keys fill patient, address, post box,
  * insurance and order fields directly. Keys built with MedFieldPattern on "9999" act only when the
  * order is an OrderPrepareIbsExtended: they add named "true" flags, or pass text straight through,
- * into its IbsRelevantFields. Codes these setters do not recognise change nothing.
+ * into its IbsRelevantFields. The two of these fields that are coded in letters, 2500 and 3153, are
+ * compared without regard to letter case or surrounding white space. Codes these setters do not
+ * recognise change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -159,14 +161,14 @@
                         // flag.
                         string parsedValue = (string) value;
 
-                        // Only the single uppercase letters "P" and "A" are recognised; a
-                        // lowercase "p" adds nothing, because string equality here is ordinal and
-                        // case-sensitive.
-                        if (parsedValue == "P")
+                        // Only the single letters "P" and "A" are recognised. IsCode ignores
+                        // letter case and surrounding white space, so "p" and " P" count as "P";
+                        // any other letter adds nothing.
+                        if (IsCode(parsedValue, "P"))
                         {
                             (order as Core.Import.OrderPrepareIbsExtended)?.IbsRelevantFields.Add("auftragart_primaerscreening", "true");
                         }
-                        else if (parsedValue == "A")
+                        else if (IsCode(parsedValue, "A"))
                         {
                             (order as Core.Import.OrderPrepareIbsExtended)?.IbsRelevantFields.Add("auftragart_abklaerungsdiagnostik", "true");
                         }
@@ -178,17 +180,18 @@
                         // in the neighbouring entries.
                         string parsedValue = (string) value;
 
-                        // The comparison is case-sensitive, so "zyto" or "HPV " with a trailing
-                        // space adds no flag. At most one of the three flags is added per call.
-                        if (parsedValue == "Zyto")
+                        // IsCode ignores letter case and surrounding white space, so "zyto" and
+                        // "HPV " with a trailing space are recognised, while "Ko Test" with an
+                        // inner space is not. At most one of the three flags is added per call.
+                        if (IsCode(parsedValue, "Zyto"))
                         {
                             (order as Core.Import.OrderPrepareIbsExtended)?.IbsRelevantFields.Add("auftrag_zyto", "true");
                         }
-                        else if (parsedValue == "HPV")
+                        else if (IsCode(parsedValue, "HPV"))
                         {
                             (order as Core.Import.OrderPrepareIbsExtended)?.IbsRelevantFields.Add("auftrag_hpv", "true");
                         }
-                        else if (parsedValue == "KoTest")
+                        else if (IsCode(parsedValue, "KoTest"))
                         {
                             (order as Core.Import.OrderPrepareIbsExtended)?.IbsRelevantFields.Add("auftrag_ko_test", "true");
                         }
@@ -394,5 +397,17 @@
                 },
                 {"9999".MedFieldPattern("2409"), new KeyValuePair<PatternType, Action<OrderPrepare, object>>(PatternType.String, (order, value) => (order as Core.Import.OrderPrepareIbsExtended)?.IbsRelevantFields.Add("erlaeuterungen", ((string) value)))}
             };
+
+        /// <summary>
+        /// Compares a value read from the barcode with a code made of letters. Letter case and
+        /// white space around the value are ignored; white space inside it is not. A null value
+        /// matches no code.
+        /// </summary>
+        private static bool IsCode(string value, string code)
+        {
+            // The null test has to come first, because Trim on null would throw. The ordinal
+            // comparison keeps the result independent of the culture of the machine.
+            return value != null && string.Equals(value.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
